The keypad test only exercises button 1. Nothing checks that another visible button raises its own press, release and click events, or that a status for one button leaves another button's events alone. Cover button 3 the same way, since the keypad reports three visible buttons.

The keypad test connects with clickDelay=300 and confirms that button 3 is visible and button 4 is not. After that, every status it broadcasts is for button 1: 1Press and 1Release, then two pairs for a double click, then a lone 1Press for a hold. The driver almost certainly parses the leading digit of statuses like "1Press" and raises the matching buttonN events. The test never sends a second digit, though. A driver that ignored the digit and always raised button1 events would still pass.

I want a single press-release on button 3, placed right after the button 1 click is confirmed. It should assert three things. button3Press is raised. button3Release is counted one past its starting total, so a release raised at startup cannot satisfy the wait. button3Click is raised once the window passes. The block should also snapshot button 1's press and click totals beforehand and check they have not moved. For example, broadcasting "#ID=13,STATUS=3Press" and "#ID=13,STATUS=3Release" today proves nothing about routing. With the new lines it must produce "hm13 button3Click = raised" while Count for "hm13 button1Click = raised" stays at 1.

I put it before the double-click section rather than after the hold. After the hold, button 1 is still pressed, and a button 3 press could then muddy what is being tested. Before the double click, the button 1 click has already settled because WaitNotice waited for it. Button 3's click also settles before the double-click pairs start, because its WaitNotice waits past the click window. One more step would be a hold on button 3. I don't know what the other buttons' status properties are named beyond btn1Status, so I leave that out.

The later assertion that button1Click is still 1 after the double click stays valid, because button 3 adds nothing to it. Its comment, though, says the count stays at the one "from the previous step", and the previous step will now be button 3's. I'll reword it to point at button 1's single click. The test name should also say it covers a second button.

@@ -278,7 +278,7 @@
         }
 
         [Fact]
-        public void Keypad_labels_press_release_click_double_click_and_hold()
+        public void Keypad_labels_press_release_click_double_click_hold_and_second_button()
         {
             using var hub = DriverHarness.SmartCenter();
             using var license = new TestLicenseServer(200, "OK");
@@ -299,8 +299,20 @@
             driver.WaitFor(() => Count(driver, "hm13 button1Release = raised") == releases + 1);
             driver.WaitNotice("hm13 button1Click = raised");
 
+            // Button 3 goes through the same Press, Release and Click under its own events and
+            // moves none of button 1's totals.
+            int presses = Count(driver, "hm13 button1Press = raised"), clicks = Count(driver, "hm13 button1Click = raised");
+            int releases3 = Count(driver, "hm13 button3Release = raised");
+            hub.Broadcast("#ID=13,STATUS=3Press");
+            hub.Broadcast("#ID=13,STATUS=3Release");
+            driver.WaitNotice("hm13 button3Press = raised");
+            driver.WaitFor(() => Count(driver, "hm13 button3Release = raised") == releases3 + 1);
+            driver.WaitNotice("hm13 button3Click = raised");
+            Assert.Equal(presses, Count(driver, "hm13 button1Press = raised"));
+            Assert.Equal(clicks, Count(driver, "hm13 button1Click = raised"));
+
             // Two press-release pairs inside the window become a DoubleClick and add no Click, so
-            // the count stays at the one from the previous step.
+            // the count stays at the one from button 1's single click above.
             foreach (string status in new[] { "1Press", "1Release", "1Press", "1Release" }) hub.Broadcast("#ID=13,STATUS=" + status);
             driver.WaitNotice("hm13 button1DoubleClick = raised");
             Assert.Equal(1, Count(driver, "hm13 button1Click = raised"));
